When a thumbnail download returns 404, the preview keeps checking for it every five seconds for as long as the answer is no. A thumbnail that never gets produced is therefore polled for indefinitely. Let each kind of preview cap how many checks it makes. Once the cap is reached, polling should end and the preview should stop showing as loading. Previews that set no cap must keep polling as they do now.

RunCheckRefreshThumbnail starts one check on TaskFactory and, in the continuation, calls itself again whenever the check finishes normally with refreshRunning false. Nothing counts the rounds. The only ordinary ways out are a check that returns true, or cancellation. That suits a thumbnail that is merely late, but a file for which none is ever generated keeps answering false, and a new check follows every five seconds for as long as nobody cancels.

The right limit depends on what is being previewed, and the base class already leaves such decisions to its subclasses through members like CheckRefreshThumbnailInternal. So I add a protected virtual property, MaxRefreshThumbnailChecks, next to that method. Virtual rather than abstract matters: StoragePreviewImage and SharedPreviewImage both derive from this class and must compile untouched. Its default of 0 means no limit, so neither changes behaviour until it overrides the property. A fixed limit in the base class would be shorter, but it would silently cut off slow thumbnails that do turn up today.

For the count, I pass a check number along the recursive call instead of keeping it in a field. Both subclasses call ShowThumbnail themselves, and other code calls it too, so a second loop can probably start while an older one is still waiting. A shared field would mix their counts, while a parameter belongs to one loop. Giving it a default of 1 lets a caller that passes no argument start a fresh loop unchanged. The consequence is that the limit applies per loop: if a later download meets another 404, counting starts again, which seems right because something asked for a new attempt.

Suppose a subclass allows 3 checks and every check returns false. Under the present lines the third false simply schedules a fourth check, and so on. Under the new ones, checks 1 and 2 satisfy checkNumber < limit and schedule the next, while check 3 does not, so the loop ends there. With the default 0, limit <= 0 holds every time and the third false still leads to a fourth check. Stopping alone is not enough, though: the preview is probably marked as loading while checks run, and with no further check or download nothing would clear that. The branch that gives up therefore sets IsPreviewLoading to false. When a check returns true, neither branch runs, as now.

A faulted or cancelled check is a separate case. Reading t.Result throws for those before the condition is reached, so they end the loop without touching the limit, and I leave that alone. The comments saying that false always leads to another check need correcting as well. A test should use a subclass whose check always returns false and pin down exactly three checks for a limit of 3, with IsPreviewLoading false afterwards; exactly one check for a limit of 1; continued polling past three for the default; and no further check once one returns true. The five-second wait makes such tests slow, so small limits are sensible.

@@ -3,7 +3,9 @@
  * lazily from the downloaded bytes. ShowThumbnail resets the URL, asks for network status through
  * the messenger and, when the network is available, runs LoadThumbnailSource on the subclass's
  * TaskFactory. A 404 response starts a polling loop: every five seconds the subclass's
- * CheckRefreshThumbnailInternal is asked, and the loop repeats while it returns false. All of this
+ * CheckRefreshThumbnailInternal is asked, and the loop repeats while it returns false, up to the
+ * number of checks the subclass allows through MaxRefreshThumbnailChecks (no limit by default).
+ * When that number is used up, polling stops and IsPreviewLoading is cleared. All of this
  * work shares one CancellationTokenSource, which CancelCheckRefreshThumbnail cancels and which is
  * replaced once cancellation has been seen, so that later work is not born cancelled.
  */
@@ -85,9 +87,16 @@
         protected abstract HttpWebRequest GetWebRequest(string url);
 
         /// <summary>
-        /// Returning true ends polling; false schedules another five-second check.
+        /// Returning true ends polling; false schedules another five-second check, unless
+        /// MaxRefreshThumbnailChecks has been reached.
         /// </summary>
         protected abstract bool CheckRefreshThumbnailInternal();
+
+        /// <summary>
+        /// The number of checks one polling loop makes before it gives up. Zero or less means no
+        /// limit, which is the default. Every 404 response starts a new loop with its own count.
+        /// </summary>
+        protected virtual int MaxRefreshThumbnailChecks => 0;
 
         protected abstract string GetThumbnailUrl();
 
@@ -200,17 +209,28 @@
         #endregion
 
         #region Methods
-        private void RunCheckRefreshThumbnail()
+        private void RunCheckRefreshThumbnail(int checkNumber = 1)
         {
             TaskFactory.StartNew(() => CheckRefreshThumbnail(), cancellationTokenSource.Token).ContinueWith(t =>
             {
                 var refreshRunning = t.Result;
 
-                // The loop continues only when the check finished normally and reported that no
-                // refresh is running.
+                // The loop continues only when the check finished normally, reported that no
+                // refresh is running, and the subclass allows a further check.
                 if (!t.IsCanceled && !t.IsFaulted && !refreshRunning)
                 {
-                    RunCheckRefreshThumbnail();
+                    var limit = MaxRefreshThumbnailChecks;
+
+                    if (limit <= 0 || checkNumber < limit)
+                    {
+                        RunCheckRefreshThumbnail(checkNumber + 1);
+                    }
+                    else
+                    {
+                        // Nothing else will run for this loop, so the preview must not stay
+                        // marked as loading.
+                        IsPreviewLoading = false;
+                    }
                 }
 
                 if (t.IsCanceled)
